The combo test does not really check that the combo resets. After the finisher it plays right, left, right, waits, then throws another right. Right-left-right-right is not the left-right-left-left finisher at all, so no second finisher would fire even if the combo never reset. The reset could be broken and the test would still pass.

The test should build an almost-finished left-right-left sequence, let the combo window lapse, and then throw the left that would otherwise finish it. It should check that this left lands as a plain hit rather than a finisher. The wrong-order case should stay covered on its own.

The finisher test first plays left, right, left with the fly put back at its spot before each punch, and checks that there is no finisher. One more left then gives exactly one finisher, and the health check accounts for three plain hits of 15 and a finisher of 37.5. That half is sound. The second half is meant to show that the combo resets once the 0.8 s window lapses. It waits 1 s, plays right, left, right, waits another 0.5 s, throws a right, and asserts that there is still only one finisher.

The flaw is the order of that last sequence. The test name, and the first half, say the finisher is LRLL. The second half produces RLRR. No combo logic would turn RLRR into LRLL. A system that never forgot its history would keep the last four presses as R, L, R, R and fire nothing, and one that reset correctly would also fire nothing. So the 0.95 s gap before the final right has no effect on the outcome, and `Assert.Single(finishers)` holds whether or not the reset works.

To make the gap decisive, the punches before it must be the first three steps of the finisher, and the punch after it must be the step that would complete it. So I play L, R, L, wait 0.5 s, and throw L. If the combo reset fails, the history reads LRLL and a second finisher fires. If it works, the final left starts a new combo and `finishers` stays at one entry. The timing comment already in the test still applies: `Punch` waits 0.45 s after each tap, so 0.45 + 0.5 = 0.95 s passes before the last left, longer than the 0.8 s window.

A "no second finisher" check can also pass for a dull reason: the last punch never lands at all, because it was refused, missed, or hit a fly that had drifted off. To rule that out, I read the fly's health (normalized times 500) just before the final left and assert that it drops by exactly 15, a plain hit, not the 37.5 a finisher deals.

I keep the wrong-order case, but run all four presses, R, L, R, R, at the normal 0.45 s spacing and inside the window. That pins down that a sequence of the right length in the wrong order is not a finisher, which is roughly what the old lines checked by accident. Before the new L, R, L run I add another 1 s wait. Then that run starts clean and does not depend on whatever the RLRR history left behind.

Health stays well clear of zero. From 500, part one leaves 417.5, RLRR takes 60 to 357.5, LRL takes 45 to 312.5, and the final plain left brings it to 297.5. With a broken reset, that last left would instead fire a finisher, take 37.5 to 275, and push `finishers` to two entries. Both assertions would catch it.

The new sequence repeats "move the fly back to (0, 0.8, 2), then punch" more than ten times. I pull that into a small helper next to `HeldFly` and `Punch`, and use it in both halves of the test, so every punch in the test goes through the same reset.

The file's header describes what the file covers, so I extend its mention of the combo finisher to include the reset once the window lapses. The method name stays as it is, and no other test changes.

@@ -3,7 +3,8 @@
  * Each test rebuilds a scene through `Spawn`, toggles combat mode with X, and then taps or holds
  * keys while `Scene.Run` advances time. Afterwards it reads health, stamina, positions and named
  * spawned objects. It covers punch damage and knockback, pushes on rigidbodies, dents and hit
- * effects on walls, the left-right combo finisher, punch cooldown and stamina cost, blocking, the
+ * effects on walls, the left-right combo finisher and its reset once the combo window lapses,
+ * punch cooldown and stamina cost, blocking, the
  * fist and shield HUD, and how long hit effects and dents last.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     static void Punch(KeyCode button) { Scene.Tap(button); Scene.Run(0.45f); }
 
+    /// <summary>
+    /// Moves the fly back to its held spot and then punches, because knockback from each hit
+    /// pushes it away from where the next punch lands.
+    /// </summary>
+    static void PunchFly(FlyAI fly, KeyCode button) { fly.transform.position = new Vector3(0, 0.8f, 2); Punch(button); }
+
     [Fact]
     public void E14_PunchesHurtAndKnockBackAFlyPushBodiesAndHurtOnAWall()
     {
@@ -96,25 +103,31 @@
 
         // Left, right, left, with the fly moved back to its spot before each punch because
         // knockback pushes it away. Three hits are not yet a finisher.
-        foreach (var b in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse0 }) { fly.transform.position = new Vector3(0, 0.8f, 2); Punch(b); }
+        foreach (var b in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse0 }) PunchFly(fly, b);
         Assert.Empty(finishers);
-        fly.transform.position = new Vector3(0, 0.8f, 2);
-        Punch(KeyCode.Mouse0);
+        PunchFly(fly, KeyCode.Mouse0);
         Assert.Equal(new[] { true }, finishers);
         // Three plain hits of 15 plus a finisher of 37.5, two and a half times a plain hit: 500 -
         // 45 - 37.5 = 417.5 health left.
         Assert.Equal(500f - 3 * 15f - 37.5f, health.HealthNormalized * 500f, 1);
 
         Scene.Run(1f);                                                    // the finisher's own cooldown
-        // Right, left, right, each starting after the previous 0.45 s wait, so these punches stay
-        // within the combo window.
-        foreach (var b in new[] { KeyCode.Mouse1, KeyCode.Mouse0, KeyCode.Mouse1 }) { fly.transform.position = new Vector3(0, 0.8f, 2); Punch(b); }
+        // Right, left, right, right, each starting after the previous 0.45 s wait, so all four
+        // stay within the combo window. Four hits in the wrong order are not a finisher.
+        foreach (var b in new[] { KeyCode.Mouse1, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse1 }) PunchFly(fly, b);
+        Assert.Single(finishers);
+
+        Scene.Run(1f);                                                    // start the next combo clean
+        // Left, right, left again: one more left inside the window would complete the finisher.
+        foreach (var b in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse0 }) PunchFly(fly, b);
+        Assert.Single(finishers);
         Scene.Run(0.5f);                                                  // past the 0.8 s combo window
-        fly.transform.position = new Vector3(0, 0.8f, 2);
-        // The gap before this punch is 0.45 + 0.5 = 0.95 s, longer than the 0.8 s window, so the
-        // combo has reset and no second finisher fires.
-        Punch(KeyCode.Mouse1);
+        // The gap before this left is 0.45 + 0.5 = 0.95 s, longer than the 0.8 s window, so the
+        // combo has reset: the left lands as a plain 15 hit and no second finisher fires.
+        var before = health.HealthNormalized * 500f;
+        PunchFly(fly, KeyCode.Mouse0);
         Assert.Single(finishers);
+        Assert.Equal(before - 15f, health.HealthNormalized * 500f, 1);
     }
 
     [Fact]
